Each save slot carries its own difficulty settings, and a slot can put them back to neutral, but it cannot say whether they have been touched. Anyone who wants to mark a slot as played on altered difficulty, or offer a reset only when it would do something, has to know the neutral position of every bar and compare them all by hand.

Let a slot answer two questions: how many of its eight settings are away from neutral, and whether all of them are neutral. Reset must behave as it does now, and nothing new may end up in the saved data.

The neutral state is known in exactly one place today, the body of Reset. It looks up 100 in each percent list and 0 in SBG, stores the resulting indexes, and switches both toggles off. That writes the neutral state, but nothing reads it back. A caller holding a slot with Current_SC at 1 cannot learn from the object that 1 is a departure from the normal position.

The comparison is also easy to get wrong outside this class, because the fields hold step indexes and not values. In SC and GG the value 100 sits at index 2, while in SBG the neutral 0 sits at index 0. A caller testing every bar against zero would treat the 50 percent step of SC as untouched and the 100 percent step as changed. The knowledge belongs beside the lists.

So I give the six neutral steps names, each computed once from its list with the same Array.IndexOf call that Reset makes now. Reset assigns those names, and a new CountOffNeutral compares against them. With one definition behind both, the count is zero exactly when a reset would change nothing, which is the meaning I want it to have. IsNeutral is then just the count compared with zero, for callers that only need yes or no.

The obvious alternative is to build a fresh LocalGameEditorThing and compare against it. That would work, since a new slot is neutral, but it creates an object for every question and still needs all eight comparisons. Leaving the literals in Reset and repeating the lookups in the new method is also possible, but then 100 and 0 are written twice and the two methods can drift apart. Static initializers run in the order they are written, so the neutral steps have to come after the lists they search, and I put them directly below SBG.

Both questions are methods and not properties. The object is what the slot's data handler saves, and depending on how that handler writes its data, a public property could probably end up in the stored file. Methods and private static fields stay out of it under any usual serializer. I also avoid a stored "changed" flag: it would alter the saved data, and it would go stale whenever someone sets a Current_ field directly, which the public fields allow.

One case needs a decision. With Current_MPower on, GetExtraHeroSkillCd returns the whole cooldown and never looks at Current_SC, so the SC step has no effect on that result. I still count both when both have moved. The question is about settings and not about their combined effect, and a reset would put both back. Skipping SC would make the count stand still when the toggle is switched with the bar off neutral, although a setting had moved.

Take a slot with Current_SC at 1, which is 75 percent, Current_GG at 2, Current_SBG at 0, the other three bars neutral, Current_MPower on and Current_RightBuild off. Under the present lines the only thing to do with it is reset it, which silently moves Current_SC to 2 and turns the toggle off. With the new methods CountOffNeutral gives 2 and IsNeutral gives false beforehand, and after Reset they give 0 and true. A slot where only Current_SBG stands at 3, the value 300, gives 1.

A step outside its list, perhaps from damaged data, does not make the count throw, because it compares indexes and never reads a list with them. Such a step simply counts as off neutral, and that is right, since a reset would repair it. The existing readers, such as the enemy and soldier code that turns a step into a rate, keep the same fields, lists and index meaning, and the editor panel's reset gets the same steps as before.

A test should pin down that a new slot gives 0 and true, that moving each of the eight settings alone gives 1, and that moving all of them gives 8. Setting Current_SC and Current_GG to 0 is worth its own check, since zero is neutral only for SBG. Last, Reset after arbitrary changes should bring the count back to 0 with Current_SC at 2 and Current_SBG at 0.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The slot's difficulty editor. Each bar is a step index into its static list of values (the
     /// first five in percent, the last a plain number), and a new or reset slot stands on the
-    /// neutral step: 100 percent, 0 for the last. The two toggles start off.
+    /// neutral step: 100 percent, 0 for the last. The two toggles start off. CountOffNeutral and
+    /// IsNeutral tell how far a slot has moved from that state.
     /// </summary>
     [Serializable]
     public class LocalGameEditorThing
@@ -20,6 +21,14 @@
         public static readonly int[] SC = { 50, 75, 100, 125, 150, 175, 200 };
         public static readonly int[] GG = { 50, 75, 100, 125, 150, 175, 200 };
         public static readonly int[] SBG = { 0, 100, 200, 300, 400, 500 };
+
+        // The neutral step of each bar. These search the lists above, so they must stay below them.
+        private static readonly int NeutralEnemyHp = Array.IndexOf(EnemyHp, 100);
+        private static readonly int NeutralAllyHp = Array.IndexOf(AllyHp, 100);
+        private static readonly int NeutralETD = Array.IndexOf(ETD, 100);
+        private static readonly int NeutralSC = Array.IndexOf(SC, 100);
+        private static readonly int NeutralGG = Array.IndexOf(GG, 100);
+        private static readonly int NeutralSBG = Array.IndexOf(SBG, 0);
 
         public int Current_EnemyHp;
         public int Current_AllyHp;
@@ -53,12 +62,12 @@
 
         public void Reset()
         {
-            Current_EnemyHp = Array.IndexOf(EnemyHp, 100);
-            Current_AllyHp = Array.IndexOf(AllyHp, 100);
-            Current_ETD = Array.IndexOf(ETD, 100);
-            Current_SC = Array.IndexOf(SC, 100);
-            Current_GG = Array.IndexOf(GG, 100);
-            Current_SBG = Array.IndexOf(SBG, 0);
+            Current_EnemyHp = NeutralEnemyHp;
+            Current_AllyHp = NeutralAllyHp;
+            Current_ETD = NeutralETD;
+            Current_SC = NeutralSC;
+            Current_GG = NeutralGG;
+            Current_SBG = NeutralSBG;
             Current_RightBuild = false;
             Current_MPower = false;
         }
@@ -74,5 +83,31 @@
             if (Current_MPower) return cd;
             return cd * (100 - SC[Current_SC]) / 100f;
         }
+
+        /// <summary>
+        /// How many of the eight settings, six bars and two toggles, Reset would change. The SC bar
+        /// counts even while Current_MPower overrides it.
+        /// </summary>
+        public int CountOffNeutral()
+        {
+            int count = 0;
+            if (Current_EnemyHp != NeutralEnemyHp) count++;
+            if (Current_AllyHp != NeutralAllyHp) count++;
+            if (Current_ETD != NeutralETD) count++;
+            if (Current_SC != NeutralSC) count++;
+            if (Current_GG != NeutralGG) count++;
+            if (Current_SBG != NeutralSBG) count++;
+            if (Current_RightBuild) count++;
+            if (Current_MPower) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// True when every setting stands where Reset would put it.
+        /// </summary>
+        public bool IsNeutral()
+        {
+            return CountOffNeutral() == 0;
+        }
     }
 }
